Encoding a string into a caller's buffer fails badly when the buffer is unsuitable. If it is too short, the first bytes are already written before a bare index error appears, and nothing says how much room was needed. A negative offset or a missing buffer is reported just as vaguely. Unsuitable destinations should be refused as argument errors before any byte is written; for a short buffer, the message should give the bytes needed, the offset and the buffer length. Encodings that succeed today, including empty text with any buffer or offset, must give the same result.

The buffer overload of AttachAspect walks the text one char at a time and stores two bytes for each, the high byte at offset + 2 * i and the low byte right after it. Its only protection against a bad destination is the runtime's array bounds check, and the comment in the loop admits as much: the buffer needs offset + 2 * Length bytes "or indexing throws". So the requirement is known, but it is enforced by accident, one element at a time, at whichever store first falls outside the array.

That has two consequences. The first is a partial result. Take the text "AB", a three-byte buffer and offset 0. Today the loop stores 0x00, 0x41 and 0x00, then fails on index 3 with an IndexOutOfRangeException. The caller's buffer now holds one whole char and half of another. A caller that handles the failure and goes on using the array has no hint that its contents changed.

The second is that the exception explains nothing. It doesn't say which argument was wrong, how many bytes the text takes or where writing was to begin. A negative offset produces the same kind of index error as a short buffer, and a null buffer ends in a NullReferenceException from inside the loop. Three different mistakes, and the person reading the trace has to work out which one it was from the arguments, if those are known at all.

Everything needed to decide is available before the loop starts, because the byte count depends only on the length of the text. I therefore want one check ahead of the loop, which either accepts the whole destination or throws with nothing written. Catching the index error and rethrowing it with a better message would improve the wording, but it would leave the half-written bytes behind. Returning a short count or a special value instead of throwing would be worse still, since the result is used as the number of bytes stored; one caller, for instance, writes at offset 1 and keeps the returned number.

With the check in place, "AB" into three bytes at offset 0 throws an ArgumentException for buffer, whose message says that the encoded text needs 4 bytes from offset 0 but the buffer is only 3 bytes long. All three elements keep their old values. With a five-byte buffer and offset 1, the same text passes, since 5 - 1 leaves exactly 4 bytes; it fills elements 1 to 4 with 0x00, 0x41, 0x00, 0x42 and returns 4, as it does now. A null buffer gets an ArgumentNullException, and a negative offset an ArgumentOutOfRangeException that carries the offending value.

Empty text needs care. At present the loop body never runs for it, so a null buffer or an offset past the end does no harm and the result is 0. A check that looked at the buffer first would start refusing those calls. I let the check return at once when no bytes are needed, which keeps it from rejecting anything that works today. Null text skips the whole block already, and since the check sits inside that block, it is never reached in that case.

The room comparison also has to be written with overflow in mind. Adding the offset to the needed count can wrap to a negative number when the offset is close to the largest int, and a wrapped sum would look as if it fitted. Once a negative offset has been ruled out, buffer.Length - offset can't overflow; at worst it is a large negative number, which is correctly less than what is needed. So the order matters: null buffer, then negative offset, then the subtraction.

The figure text.Length * 2 currently stands both where the string overload sizes its array and where the buffer overload sets its return value. The check would be a third copy, and a check that disagreed with the allocation would be worse than none. I put the calculation in one small private method and use it for all three purposes. The string overload still allocates exactly enough and passes offset 0, so the check always succeeds there, and null text still gives null without allocating.

The visible difference for callers is the exception type on calls that already fail. Code that catches IndexOutOfRangeException or NullReferenceException around this overload would no longer match, so handlers near its callers still have to be checked; I think such a handler is unlikely. The new exceptions need the System namespace imported, and the loop comment has to stop saying that indexing throws.

A test should pin down the short buffer first: fill three bytes with a marker value, encode "AB", expect an ArgumentException and find every marker intact. Next to it belong an exact fit at offset 1, a buffer one byte too small at that offset, offset -1, an offset of int.MaxValue and a null buffer. Empty text with a null buffer and a negative offset should still return 0. The char 'é' should still give 0x00 and 0xE9, to show that the byte order is untouched.

@@ -1,8 +1,11 @@
 /*
  * Turns strings into bytes, two per UTF-16 char with the high byte first, and exposes two shared
  * instances that differ only in the vertical flag. The string overload sizes a buffer and hands it
- * to the buffer overload, while the other overrides return fixed or wrapped values.
+ * to the buffer overload, which checks the whole destination before it writes the first byte. The
+ * other overrides return fixed or wrapped values.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android
 {
     internal class StubStack : EmulatorStack
@@ -35,7 +38,7 @@
             {
                 // Two bytes per char fills this buffer exactly from offset 0, and null text
                 // returns null without allocating.
-                bytes = new byte[(text.Length * 2)];
+                bytes = new byte[EncodedLength(text)];
                 AttachAspect(text, bytes, 0);
             }
 
@@ -48,20 +51,61 @@
 
             if (text != null)
             {
+                int needed = EncodedLength(text);
+
+                // Checked before the loop, so that a refused buffer is left as it was.
+                CheckDestination(buffer, offset, needed);
+
                 for (int i = 0; i < text.Length; i++)
                 {
                    int code = text[i];
 
-                   // 'é' (0x00E9) writes 0x00 then 0xE9, and the buffer needs offset + 2 * Length
-                   // bytes or indexing throws.
+                   // 'é' (0x00E9) writes 0x00 then 0xE9. CheckDestination has already made sure
+                   // that the buffer holds at least offset + 2 * Length bytes.
                    buffer[(offset + (2 * i))] = (byte)((code >> 8) & 0xFF);
                    buffer[(offset + (2 * i) + 1)] = (byte)(code & 0xFF);
                 }
 
-                written = (text.Length * 2);
+                written = needed;
             }
 
             return written;
+        }
+
+        // Number of bytes a non-null text takes. Allocation, check and return value all use it.
+        private static int EncodedLength(string text)
+        {
+            return (text.Length * 2);
+        }
+
+        // Throws unless the buffer can take all needed bytes from the offset on.
+        private static void CheckDestination(byte[] buffer, int offset, int needed)
+        {
+            if (needed == 0)
+            {
+                // Empty text writes nothing, so any buffer and offset will do, even null.
+                return;
+            }
+
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer",
+                    "A buffer is needed to hold " + needed + " encoded bytes.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset into the buffer must not be negative.");
+            }
+
+            // Subtracting is safe here, while offset + needed could overflow for a huge offset.
+            if ((buffer.Length - offset) < needed)
+            {
+                throw new ArgumentException(
+                    "The encoded text needs " + needed + " bytes from offset " + offset
+                    + ", but the buffer is only " + buffer.Length + " bytes long.", "buffer");
+            }
         }
 
         internal override string SplitTeltanex(byte[] bytes, int offset, int count)
